Opening a particular page of one of the My Status lists (selling, bidding, closed with a winner, won) means taking the matching address and sticking a number onto its trailing apg= by hand. Nothing checks that the number is sensible. Nothing stops someone doing the same to the watchlist or closed-without-winner addresses, which have no page parameter at all. The class should build the address for a given list and page and refuse pages that cannot exist. It should also be able to tell, from an address, which list and page it shows, so a browser form can move to the next or previous page.

The class holds six My Status list addresses as public constants. Four of them, SellingListUrl, BiddingListUrl, ClosedWithWinnerUrl and WonListUrl, end in an open apg= parameter. The summary above them says the caller has to append the value. WatchlistUrl and ClosedWithoutWinnerUrl end without one. Apart from that comment, the class does nothing with paging. It has builders for auction pages, rating links, feedback, resubmit and contact pages, but none for a numbered list page. The only way to reach page three of the won list is to concatenate a string outside the class.

That leaves three gaps. There is no single place where "page n of list x" becomes an address, so every caller repeats the concatenation and its number formatting. There is no check on the page number, so zero, a negative number or any other text goes straight into the address. And nothing at the type level separates the two unpaged lists from the four paged ones. A caller who appends a page to WatchlistUrl gets an address ending in "watchclosed=0" followed by a bare number, which changes the watchclosed value rather than selecting a page. There is also no way back from an address to "which list, which page", which a browser form needs in order to offer next and previous.

I want the lists to be values rather than six loose strings. So I add a small enum at namespace level, next to the class, with one member per list in the same order as the constants. A namespace-level enum reads naturally as AuctionUrls.BuildListUrl(MyStatusList.Won, 3) in callers. A nested type would have to be written AuctionUrls.MyStatusList everywhere. The constants stay exactly as they are and stay public, because other code probably uses them directly and a server-facing address must not change.

The building side is one public method that takes a list and a page, plus a private switch that maps each enum member to its constant. Pages count from 1, which is how the apg parameter is used. A page below 1 throws ArgumentOutOfRangeException naming "page". For the two unpaged lists, page 1 returns the constant unchanged and any other page throws. I prefer that to silently ignoring the number. A caller that asks for page 2 of the watchlist has a bug worth surfacing, and quietly returning page 1 would hide it. The page is formatted with CultureInfo.InvariantCulture, so the digits in the address never depend on the machine's culture. That needs a using for System.Globalization, which the tryparse side needs anyway for NumberStyles.

A small public predicate says whether a list is paged. It returns false only for Watchlist and ClosedWithoutWinner. Callers can use it to decide whether to show paging controls at all, and both the builder and the parser use it, so the paged/unpaged split is written in one place. In the builder, the page check comes first, then the switch. The switch throws for an undefined enum value (for example a cast integer) before the predicate is consulted. Without that, an undefined value would count as paged, since the predicate only names the two unpaged members.

The parsing side is a TryParse-style method: an address in, a list and a page out, and a bool. It walks the enum members with Enum.GetValues and compares each list's constant with the address. For an unpaged list, only an exact match counts, and it reports page 1. For a paged list, the address must start with the constant (ordinal comparison, since these are fixed ASCII strings). Whatever follows is the page text. Empty text means page 1, because that is what the site shows when apg is left empty. Otherwise the text must parse with NumberStyles.None under the invariant culture, which accepts digits only: no sign, no whitespace, no trailing "&" parameters. The result must also be at least 1. Anything else returns false. On false, the out values are Selling and 0, and a null address returns false rather than throwing.

I checked that no constant is a prefix of another, so the first match is the only possible match. The two closed-list addresses differ in hasWinner=1 against hasWinner=0. The open-user and closed-user lists differ earlier in the path. The selling address carries alocale=0jp and sort parameters that the bidding address does not. The order of the loop therefore does not matter.

Some concrete values. Today, building page 3 of the won list means WonListUrl + "3" somewhere outside the class. With the change, BuildListUrl(MyStatusList.Won, 3) returns WonListUrl followed by "3", the same text. Parsing that address gives Won and 3. Parsing BiddingListUrl as it stands, with the empty apg=, gives Bidding and 1. BuildListUrl(MyStatusList.Watchlist, 1) returns WatchlistUrl itself. BuildListUrl(MyStatusList.Watchlist, 2) throws, where today the hand-built equivalent would have produced a watchlist address with "2" glued onto "watchclosed=0". BuildListUrl(MyStatusList.Selling, 0) throws as well. Parsing WatchlistUrl with "&apg=2" appended returns false. Parsing SellingListUrl with "03" appended gives Selling and 3, because NumberStyles.None accepts leading zeros. I am fine with that, since the site would treat it the same way. An apg value too large for an int fails TryParse and the method returns false.

I considered a few alternatives. One is a second set of constants that end in a format placeholder. That would still leave formatting and validation to callers, and would add more public strings. Another is four separate methods, one per paged list. That would duplicate the check four times and give the parser nothing to share. The enum plus one switch keeps each address mapped in exactly one place. If a list is added later, the switch's default branch throws until the new member is wired in, rather than producing a wrong address.

The rest of the class is left alone. The referral flag, the auction page and rating links, the feedback and resubmit builders and BuildContactUrl keep their behaviour. The shipping form's call to BuildContactUrl with the current target and the database name compiles and returns the same address as before. The header comment at the top of the file gains a sentence naming the new builder and parser. The summary on the list constants currently tells the caller to append the value, so I rewrite it to say what the value is and that the builder appends it, while keeping the note that the watchlist and closed-without-winner addresses end without one.

Tests should pin the exact text for page 1 and some larger page of each paged list, and check that it equals the constant plus the decimal digits. They should cover both exceptions and their parameter name ("page"), plus page 1 of each unpaged list returning the constant unchanged. A round trip through the parser should hold for every list and a few pages. Parsing should reject a null address, an unrelated address, a non-numeric or signed apg value, apg=0, extra parameters after the number, and any suffix on an unpaged address, each leaving the out values at Selling and 0. One case should pass an undefined enum value to the builder and expect ArgumentOutOfRangeException naming "list".

@@ -4,18 +4,34 @@
  * prefix. BuildAuctionPageLink and BuildRatingLink share one static flag, so only the first link
  * either one produces in the process is wrapped in the referral prefix, and every later link is
  * the bare page address. BuildContactUrl picks one of four trade pages from the item's easynavi
- * and sold fields.
+ * and sold fields. BuildListUrl gives a numbered page of one of the My Status lists, and
+ * TryParseListUrl recognises such an address and reports its list and page.
  */
 using System;
+using System.Globalization;
 using WelvaTix.NaviBrowser.Data;
 
 namespace AuctionLinks
 {
+	/// <summary>
+	/// The My Status lists. Selling, Bidding, ClosedWithWinner and Won are paged through apg=;
+	/// Watchlist and ClosedWithoutWinner have a single address.
+	/// </summary>
+	public enum MyStatusList
+	{
+		Selling,
+		Bidding,
+		ClosedWithWinner,
+		Won,
+		Watchlist,
+		ClosedWithoutWinner
+	}
+
 	public static class AuctionUrls
 	{
 		/// <summary>
-		/// Addresses ending in an open apg= parameter need the caller to append its value; the
-		/// watchlist and closed-without-winner addresses end without one.
+		/// Addresses ending in an open apg= parameter take a page number counted from 1, which
+		/// BuildListUrl appends; the watchlist and closed-without-winner addresses end without one.
 		/// </summary>
 		public const string SellingListUrl = "https://auctions.yahoo.co.jp/openuser/jp/show/mystatus?alocale=0jp&select=selling&s1=bids&o1=a&apg=";
 
@@ -55,6 +71,33 @@
 		/// either builder has run it stays true for the life of the process.
 		/// </summary>
 		private static bool referralLinkUsed;
+
+		/// <summary>
+		/// Returns the address of one page of a list, pages counting from 1. Lists without an apg=
+		/// parameter accept only page 1 and come back unchanged.
+		/// </summary>
+		public static string BuildListUrl(MyStatusList list, int page)
+		{
+			if (page < 1)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "Pages count from 1.");
+			}
+			string baseUrl = GetListBaseUrl(list);
+			if (!IsPagedList(list))
+			{
+				if (page != 1)
+				{
+					throw new ArgumentOutOfRangeException("page", page, "This list has only one page.");
+				}
+				return baseUrl;
+			}
+			return baseUrl + page.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static bool IsPagedList(MyStatusList list)
+		{
+			return list != MyStatusList.Watchlist && list != MyStatusList.ClosedWithoutWinner;
+		}
 
 		public static string BuildAuctionPageUrl(string auctionId)
 		{
@@ -100,6 +143,49 @@
 		}
 
 		/// <summary>
+		/// Reports which list and page an address shows. A paged list address with nothing after
+		/// apg= counts as page 1. Anything after apg= other than a page number of 1 or more, or any
+		/// change to an unpaged list address, makes it return false with Selling and 0.
+		/// </summary>
+		public static bool TryParseListUrl(string url, out MyStatusList list, out int page)
+		{
+			list = MyStatusList.Selling;
+			page = 0;
+			if (url == null)
+			{
+				return false;
+			}
+			foreach (MyStatusList candidate in Enum.GetValues(typeof(MyStatusList)))
+			{
+				string baseUrl = GetListBaseUrl(candidate);
+				if (!IsPagedList(candidate))
+				{
+					if (url != baseUrl)
+					{
+						continue;
+					}
+					list = candidate;
+					page = 1;
+					return true;
+				}
+				if (!url.StartsWith(baseUrl, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string pageText = url.Substring(baseUrl.Length);
+				int number = 1;
+				if (pageText.Length > 0 && (!int.TryParse(pageText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1))
+				{
+					return false;
+				}
+				list = candidate;
+				page = number;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// sold == 1 means myId is the seller (syid) and the target's UserId is the buyer (bid).
 		/// Otherwise the roles are swapped.
 		/// </summary>
@@ -121,5 +207,26 @@
 			}
 			return "https://contact.auctions.yahoo.co.jp/top?aid=" + target.AuctionId + "&syid=" + target.UserId + "&bid=" + myId;
 		}
+
+		private static string GetListBaseUrl(MyStatusList list)
+		{
+			switch (list)
+			{
+			case MyStatusList.Selling:
+				return SellingListUrl;
+			case MyStatusList.Bidding:
+				return BiddingListUrl;
+			case MyStatusList.ClosedWithWinner:
+				return ClosedWithWinnerUrl;
+			case MyStatusList.Won:
+				return WonListUrl;
+			case MyStatusList.Watchlist:
+				return WatchlistUrl;
+			case MyStatusList.ClosedWithoutWinner:
+				return ClosedWithoutWinnerUrl;
+			default:
+				throw new ArgumentOutOfRangeException("list", list, "Unknown list.");
+			}
+		}
 	}
 }
